When ByteBuffer5 is used as a queue, Append keeps moving bytes that are already stored. Once the end of the backing array is reached, every unread byte is moved to the front, even to add a few new ones. With a nearly full buffer this happens every few appends. That move can also overwrite bytes which a stream returned by Slice still refers to.

Appending should reuse consumed space without moving unread data, and a stream from Slice should keep its bytes whatever is appended later. All reads must return the same values as today. WriteTo may pass its bytes to the stream in two consecutive writes.

The unread bytes are always one contiguous range, from offset to offset + count. Consuming only moves offset forward, so free space collects at the front, where Append cannot use it directly. When offset + count + length exceeds buffer.Length, Append either allocates a larger array or slides all unread bytes down to index 0. Both choices copy count bytes, however small the new data is.

Sliding is the expensive case, because it repeats. Take a 1024-byte array with offset 30 and count 990, and append 10 bytes. The sum is 1030, so the tail has no room. GetCapacity(1000) is 1024, which is not larger than the array, so 990 bytes move to the front in order to store 10. If the caller then keeps consuming 10 bytes and appending 10, offset goes through 10 and 20 and reaches 30 again. Every third append therefore moves 990 bytes.

The same slide causes a correctness problem in Slice, which gives SegmentStream the live backing array. Suppose offset is 0 and count is 1000 in a 1024-byte array, and a caller takes Slice(100). The stream covers indices 0 to 99, and the buffer is left with offset 100 and count 900. An append of 50 bytes gives 1050, and GetCapacity(950) is 1024, so the 900 unread bytes slide to index 0. If the stream has not been read yet, indices 0 to 99 now hold the bytes that came after the slice. An append to an emptied buffer has a similar effect, since it starts writing at index 0 again.

I want the array to be circular. The window keeps its offset and count, but when it reaches the end of the array it continues at index 0. In the first example, the 10 new bytes start at index 1020. Four of them go to indices 1020 to 1023 and six go to indices 0 to 5. The 990 unread bytes stay where they are.

The obvious smaller fix is to allocate a bigger array as soon as the tail runs out. That makes the slides rarer, but it uses more memory for the same amount of unread data and still copies everything now and then. A list of separate chunks would avoid moving data as well, but every positional read would then have to search for its chunk. The circular array keeps the existing fields and makes each position a single addition with at most one subtraction, so I prefer it.

Growth becomes simpler too. Append needs a new array only when count + length is greater than buffer.Length, because otherwise the free space is enough in total, wherever it lies. GetCapacity still chooses the size, and its result is strictly greater than its argument, so the new array always has room. With offset 100 and count 900 in a 1024-byte array, appending 124 bytes allocates 2048 bytes today. With the new check the array is simply filled completely. One more byte then triggers the growth to 2048.

A completely full window deserves care, because its end position is then the same index as its front. That is harmless here, since count is stored separately and is never derived from two indices. An append of zero bytes to a full buffer copies nothing. The mapping from position to index also has to turn an index equal to buffer.Length into 0, and this covers an empty array as well, where the result is 0.

Every place that reads a range from the array has to respect the wrap. CopyTo, growth and Trim all need the same operation, which copies up to the end of the array and then the rest from index 0. I put that in one private helper and a second one for moving to a new array, so the split is written once for copying out. Append needs its own split because it copies in the other direction. Trim still shrinks only when the computed capacity is below the current length, and the shrunken array starts with an unwrapped window at offset 0.

The integer reads need more thought, because the BinaryHelper3 methods take an array and an index and probably read consecutive bytes. With offset 1022 in a 1024-byte array, the first four bytes lie at indices 1022, 1023, 0 and 1. For such a value I copy the bytes into a small temporary array and pass index 0. In every other case the helper still receives the backing array itself, so the common read allocates nothing. I leave the byte order entirely to the existing helpers. The three bounds checks follow one pattern and throw the same InvalidOperationException, so the shared helper can do the check.

WriteTo has two options for a wrapped range: build a temporary array for a single write, or write twice. I choose two writes, because length may be large and the order of the bytes is the same. A target stream can observe the difference, which is why the task mentions it. An unwrapped range still gives exactly one write, also when length is 0.

Slice cannot go on sharing the array of an appendable buffer. New bytes now go straight into consumed space, so that space must not belong to a stream that is still in use. Giving the stream its own copy solves this and also handles a slice that crosses the end of the array. The price is one copy of the sliced bytes, each copied once at the moment it is consumed, instead of unread bytes being moved again and again. A read-only buffer rejects Append, so it can keep sharing its array as it does now.

I considered tracking whether the array had been lent out, and copying only when an append would touch it. A single flag is not enough, because after a wrap even an append that fits without wrapping can run into an earlier slice. Correct tracking would need the position of each slice, which is too much bookkeeping for what it saves. Whether any caller of Slice relies on seeing the backing array itself should still be checked, but that would already be fragile today.

For the known callers nothing changes in the results. ByteBufferStream uses Append, CopyTo, ReadInto, ReadBytes, Skip and GetLength, and MirrorStream appends captured bytes. Signatures, bounds checks and exception texts stay as they are in the members I touch. Skip now has to bring offset back into the array when it passes the end, because the mapping subtracts the length at most once and an offset left to grow beyond buffer.Length would break later index calculations.

Tests should compare the buffer with a plain queue of bytes over a long mix of appends and reads, with sizes that force the window across the end. Specific cases should place a 4-byte and a 2-byte value over the boundary, fill the array exactly and then add one byte, and call Trim on a wrapped window after enough data has been consumed to shrink it. Another should take a slice, append until the space is reused, and then read the slice. For WriteTo, a test should pin down the concatenated bytes and that a second call produces the same output, since nothing is consumed.

@@ -1,5 +1,6 @@
 /*
- * Keeps a window of count bytes starting at offset in a backing array. Append adds at the end;
+ * Keeps a window of count bytes starting at offset in a backing array. The array is circular: a
+ * window that reaches its end continues at index 0. Append adds at the end of the window;
  * Skip, Slice and ReadInto consume from the front; ReadInt32, ReadInt16, ReadUInt16, CopyTo and
  * WriteTo only read. A buffer built over a caller's array rejects Append, and Trim shrinks the
  * backing array after data has been consumed.
@@ -41,6 +42,55 @@
         return BitOperations.HighestOneBit((256 | size) << 1);
     }
 
+    /// <summary>
+    /// Maps a position in the window to an index in the circular array.
+    /// </summary>
+    private int GetIndex(int position)
+    {
+        int index = offset + position;
+        return ((index >= buffer.Length) ? (index - buffer.Length) : index);
+    }
+
+    private void CopyOut(int position, byte[] target, int targetOffset, int length)
+    {
+        int index = GetIndex(position);
+        int first = Math.Min(length, buffer.Length - index);
+        Array.Copy(buffer, index, target, targetOffset, first);
+        // The rest of a wrapped range starts at the beginning of the array.
+        Array.Copy(buffer, 0, target, targetOffset + first, length - first);
+    }
+
+    private void Reallocate(int capacity)
+    {
+        byte[] array = new byte[capacity];
+        CopyOut(0, array, 0, count);
+        buffer = array;
+        offset = 0;
+    }
+
+    /// <summary>
+    /// Returns an array that holds the requested bytes without a break, starting at index. This is
+    /// the backing array itself unless the bytes wrap.
+    /// </summary>
+    private byte[] GetRun(int position, int length, out int index)
+    {
+        if (count < position + length)
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301605813));
+        }
+
+        index = GetIndex(position);
+        if (index + length <= buffer.Length)
+        {
+            return buffer;
+        }
+
+        byte[] array = new byte[length];
+        CopyOut(position, array, 0, length);
+        index = 0;
+        return array;
+    }
+
     public void Append(byte[] data, int start, int length)
     {
         if (readOnly)
@@ -48,39 +98,22 @@
             throw new InvalidOperationException(StringTable.xjd(-301605671));
         }
 
-        // An empty buffer restarts at offset 0 and keeps its array unless the new data does not
-        // fit.
-        if (count == 0)
-        {
-            if (length > buffer.Length)
-            {
-                int num = GetCapacity(length);
-                buffer = new byte[num];
-            }
-
+        // The live bytes move only when the array is too small for the old and new data together.
+        int size = count + length;
+        if (size > buffer.Length)
+        {
+            Reallocate(GetCapacity(size));
+        }
+        else if (count == 0)
+        {
             offset = 0;
         }
-        else if (offset + count + length > buffer.Length)
-        {
-            // When the tail has no room, the live bytes move to a larger array if the computed
-            // capacity exceeds the current one; otherwise they slide to the front of the same
-            // array.
-            int num2 = GetCapacity(count + length);
-            if (num2 > buffer.Length)
-            {
-                byte[] array = new byte[num2];
-                Array.Copy(buffer, offset, array, 0, count);
-                buffer = array;
-            }
-            else
-            {
-                Array.Copy(buffer, offset, buffer, 0, count);
-            }
-
-            offset = 0;
-        }
-
-        Array.Copy(data, start, buffer, offset + count, length);
+
+        // New bytes run up to the end of the array and continue in the free space at the front.
+        int index = GetIndex(count);
+        int first = Math.Min(length, buffer.Length - index);
+        Array.Copy(data, start, buffer, index, first);
+        Array.Copy(data, start + first, buffer, 0, length - first);
         count += length;
     }
 
@@ -96,8 +129,14 @@
             throw new InvalidOperationException(StringTable.xjd(-301605833) + length + StringTable.xjd(-301605852) + count);
         }
 
-        // Writes from the front without consuming; count and offset are unchanged.
-        stream.Write(buffer, offset, length);
+        // Writes from the front without consuming; count and offset are unchanged. A wrapped range
+        // takes two writes.
+        int first = Math.Min(length, buffer.Length - offset);
+        stream.Write(buffer, offset, first);
+        if (first < length)
+        {
+            stream.Write(buffer, 0, length - first);
+        }
     }
 
     public void CopyTo(byte[] target, int targetOffset, int length, int skip)
@@ -112,7 +151,7 @@
             throw new InvalidOperationException(StringTable.xjd(-301605813));
         }
 
-        Array.Copy(buffer, offset + skip, target, targetOffset, length);
+        CopyOut(skip, target, targetOffset, length);
     }
 
     internal SegmentStream Slice(int length)
@@ -122,7 +161,13 @@
             throw new InvalidOperationException(StringTable.xjd(-301605451) + length + StringTable.xjd(-301605852) + count);
         }
 
-        // Consumes length bytes and hands SegmentStream the backing array with the old offset.
+        // Append reuses consumed space, so the stream gets its own copy of the consumed bytes.
+        if (!readOnly)
+        {
+            return new SegmentStream(ReadBytes(length, 0), 0, length);
+        }
+
+        // A read-only buffer never wraps or changes, so its array is shared with the old offset.
         int num = offset;
         count -= length;
         offset += length;
@@ -131,13 +176,10 @@
 
     public int ReadInt32()
     {
-        if (count < 4)
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301605813));
-        }
-
         // Reads at the current front without advancing it.
-        return BinaryHelper3.bhlw(buffer, offset);
+        int index;
+        byte[] run = GetRun(0, 4, out index);
+        return BinaryHelper3.bhlw(run, index);
     }
 
     /// <summary>
@@ -145,22 +187,16 @@
     /// </summary>
     public short ReadInt16(int position)
     {
-        if (count < position + 2)
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301605813));
-        }
-
-        return BinaryHelper3.bhlz(buffer, offset + position);
+        int index;
+        byte[] run = GetRun(position, 2, out index);
+        return BinaryHelper3.bhlz(run, index);
     }
 
     public int ReadUInt16(int position)
     {
-        if (count < position + 2)
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301605813));
-        }
-
-        return BinaryHelper3.bhlx(buffer, offset + position);
+        int index;
+        byte[] run = GetRun(position, 2, out index);
+        return BinaryHelper3.bhlx(run, index);
     }
 
     public void Skip(int length)
@@ -171,7 +207,7 @@
         }
 
         count -= length;
-        offset += length;
+        offset = GetIndex(length);
     }
 
     public void ReadInto(byte[] target, int targetOffset, int length, int skip)
@@ -204,10 +240,7 @@
         // they are.
         if (num < buffer.Length)
         {
-            byte[] array = new byte[num];
-            Array.Copy(buffer, offset, array, 0, count);
-            buffer = array;
-            offset = 0;
+            Reallocate(num);
         }
     }
 }
